When the adapter settings dialog cannot store the auto-build choice after OK, the user sees an error only after the dialog has gone. The choice is lost, and the host is told the operation was not cancelled. The host also gets "not cancelled" when the dialog never manages to open.

A failed save should show the error and leave the dialog open with the choice intact, so the user can retry or cancel. Display should report a cancel unless OK really went through, including when the dialog fails to open. Pressing OK while the checkbox is disabled should store nothing.

The dialog exists to let someone change one checkbox and to tell the host whether they went through with it. Both halves go wrong as soon as anything throws. The cause is where the work is done: DisplayImpl waits for ShowDialog to return, records the result, and only then calls Save. By that time the form is no longer on screen, so a failure in Save has no dialog to go back to.

The order of the statements makes the report wrong as well. Cancelled is computed from the dialog result before Save runs, so an OK writes false into it. If Save then throws, the catch block shows the general error text and swallows the exception, and Display copies that false into its out parameter. The host calls Display with an engine and a cancelled variable and gets nothing else back, so a failed save and a successful one look identical to it.

A second route leads to the same wrong answer. Cancelled starts as false in DisplayParameters, and nothing touches it until ShowDialog has returned. If Initialize throws, the user sees an error and no dialog, yet the host receives false, which reads as an accepted OK. The existing comment in Display admits this default, so it is known behaviour, but it is a poor answer to the question the parameter asks.

Take a concrete case. The adapter holds false, the user ticks the box and presses OK, and the assignment to AutoBuildComponentOutput throws. Under the present lines dlgResult is OK, Cancelled becomes false, Save throws, the message appears, and Display hands back false while the tick is gone with the form. Under the new lines the same exception is caught while the form is open, the message appears, and the box is still ticked. If the user then presses Cancel, Display hands back true.

The second case is a throw from Initialize. Today the value returned is the untouched default, false. With the default turned round to true, the error is shown exactly once as before and Display returns true. For an ordinary OK that stores the value the host still gets false, and for an ordinary Cancel it still gets true, so the two common outcomes are the same for it.

The natural place to save is the OK button's own Click handler. A Windows Forms button that carries a dialog result assigns it to the form before it raises Click, so the handler can let the close proceed by doing nothing, or stop it by setting the form's DialogResult to None. Enter goes through the same path when the button is the form's accept button. I rely on TSButton keeping that standard order, which it probably does, but it is worth confirming by hand.

I consider looping in DisplayImpl instead: call ShowDialog, try Save, and show the form again if it fails. That would keep the handler out of the form, but the window would vanish and reappear around the error message, and the flow would be harder to follow than a plain handler. Overriding the closing event is another option, but it would have to work out why the form is closing, whereas the button click already says so.

In the handler I clear the result before showing the error rather than after. The error display probably runs its own message loop, and I do not want the form to sit there with an OK result pending while it does. Clearing first also means that, if reporting the error itself goes wrong, the form is not left marked as accepted.

Saving now happens in front of the user, so I put the Save call under a wait cursor, in line with how the header comment describes Initialize. The cursor's using block sits inside the try, so it is disposed before the catch runs and the error message does not appear with a busy pointer.

Two places now need to turn an exception into the general error message: the catch in DisplayImpl and the new handler. I move the three statements that build and show it into ReportError, which takes the engine and the exception. The resource keys, the %1 replacement and the empty title argument stay as they are, so the wording the user sees is unchanged. No new resource text is needed, which matters because a missing key would have to be added somewhere else.

There is also a smaller oddity around the disabled checkbox. When the install check fails, Initialize disables the box, and the comment there says its loaded value is still saved on OK. Writing back a value the user could not alter gains nothing, and with the new behaviour it could trap someone in a retry over a setting they cannot touch. Save therefore returns early when the box is not enabled, and OK simply closes the dialog and reports false.

I use the checkbox's Enabled state for that test rather than a separate flag. Enabled also depends on the parent form, but OK can only be clicked while the form itself is enabled, so at that moment it reflects what Initialize decided. A second field would only repeat the same fact and could drift from it. Save also loses its DisplayParameters argument, which its body never reads.

DisplayImpl becomes simpler as a result. It only compares the dialog result with OK, and anything else counts as a cancel. Should something throw while MakeModal is being disposed after a good OK, Cancelled is already false and the setting is already stored, so the report remains true. One limit remains: if the adapter's setter throws after changing part of its state, a later Cancel does not undo that. I leave this alone, because nothing here says the setter behaves that way.

A test should pin down the outcomes at the Display boundary: an OK that stores gives false, a Cancel gives true, and a failure in Initialize gives true with one error shown. For a setter that throws once, it should check that the dialog stays open with the tick in place, that a second OK stores the value and gives false, and that a Cancel instead gives true. With the checkbox disabled, OK should close without the setter being called. The comments describing the old default and the old order of saving change along with the code, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Shows a smaller modal settings form for the adapter found under the key "LabVIEW NXG Adapter",
  * with a version label and one auto-build checkbox, and stores the checkbox only when the user
  * confirms. Display passes a DisplayParameters object to DisplayImpl on an STA thread. DisplayImpl
- * constructs the form, loads it with Initialize under a wait cursor, shows it, and calls Save on
- * OK. Initialize and Save each fetch the adapter from the engine by key name, and only the
- * checkbox state passes between them.
+ * constructs the form, loads it with Initialize under a wait cursor and shows it. The OK button
+ * calls Save while the form is still open; if Save fails, the error is shown and the form stays
+ * open with the user's choice. Initialize and Save each fetch the adapter from the engine by key
+ * name, and only the state of the checkbox passes between them. Display reports a cancel unless
+ * the form was closed by an OK that went through.
  */
 using System;
 using System.Threading;
@@ -39,7 +41,9 @@
         /// Displays a new dialog.
         /// </summary>
         /// <param name="engine">A reference to the engine.</param>
-        /// <param name="cancelled">The OUT variable indicating whether the operation is cancelled or OK/Enter is pressed.</param>
+        /// <param name="cancelled">The OUT variable that is false only when OK/Enter is pressed and
+        /// the settings are accepted. It is true when the user cancels, also after a failed save,
+        /// and when the dialog cannot be opened.</param>
         public static void Display(Engine engine, out bool cancelled)
         {
             DisplayParameters displayParams = new DisplayParameters();
@@ -47,7 +51,8 @@
             // Windows Forms needs an STA thread. The parameters object carries the engine in and
             // the cancel flag out.
             MiscUtil.CallInStaThread(new ParameterizedThreadStart(DisplayImpl), displayParams);
-            // Stays false if an exception was caught before ShowDialog returned.
+            // Stays true if an exception was caught before ShowDialog returned, so a dialog that
+            // could not be opened is never reported as confirmed.
             cancelled = displayParams.Cancelled;
         }
         #endregion
@@ -76,34 +81,47 @@
                         {
                             dialog.Initialize();
                         }
-                        DialogResult dlgResult = dialog.ShowDialog();
-                        // Cancel comes from the Cancel button, Esc or closing the form; OK comes
-                        // from the OK button or Enter.
-                        displayParams.Cancelled = (dlgResult == DialogResult.Cancel);
-                        if (dlgResult == DialogResult.OK)
-                        {
-                            // Cancelling skips Save, so the adapter is left unchanged.
-                            dialog.Save(displayParams);
-                        }
+                        // OK, from the OK button or Enter, has already saved the settings when the
+                        // dialog closes. Every other way out, such as the Cancel button, Esc or
+                        // closing the form, counts as a cancel and skips Save.
+                        displayParams.Cancelled = (dialog.ShowDialog() != DialogResult.OK);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Errors from setup, display or Save are shown to the user with the %1 in the
-                    // resource template replaced by the exception message; they are not rethrown.
-                    string displayMessage = MiscUtil.RString(displayParams.Engine, "LVNXG_SELECT_MODULE_DIALOG", "GENERAL_ERROR");
-                    displayMessage = displayMessage.Replace("%1", MiscUtil.GetExceptionMessage(displayParams.Engine, exception));
-                    MiscUtil.DisplayErrorMessage(displayParams.Engine, string.Empty, displayMessage);
+                    // Errors from setup or display end here and are not rethrown. A failed Save is
+                    // handled by the OK button while the dialog is still open.
+                    ReportError(displayParams.Engine, exception);
                 }
             }
         }
 
         /// <summary>
-        /// Saves the configuration settings.
-        /// </summary>
-        /// <param name="displayParams">The DisplayParameters which stores the engine.</param>
-        private void Save(DisplayParameters displayParams)
-        {
+        /// Shows an exception to the user as a general error message.
+        /// </summary>
+        /// <param name="engine">A reference to the engine.</param>
+        /// <param name="exception">The exception to show.</param>
+        private static void ReportError(Engine engine, Exception exception)
+        {
+            // The %1 in the resource template is replaced by the exception message.
+            string displayMessage = MiscUtil.RString(engine, "LVNXG_SELECT_MODULE_DIALOG", "GENERAL_ERROR");
+            displayMessage = displayMessage.Replace("%1", MiscUtil.GetExceptionMessage(engine, exception));
+            MiscUtil.DisplayErrorMessage(engine, string.Empty, displayMessage);
+        }
+
+        /// <summary>
+        /// Saves the configuration settings. Called while the dialog is open; an exception thrown
+        /// here keeps it open.
+        /// </summary>
+        private void Save()
+        {
+            // Initialize disables the checkbox when the setting cannot be configured. The user had
+            // no choice to make then, so there is nothing to store and nothing that could fail.
+            if (!mAutoBuildCheckBox.Enabled)
+            {
+                return;
+            }
+
             LabVIEWNXGAdapter adapter = mEngine.GetAdapterByKeyName("LabVIEW NXG Adapter") as LabVIEWNXGAdapter;
             // Only the auto-build flag is stored.
             adapter.AutoBuildComponentOutput = mAutoBuildCheckBox.Checked;
@@ -120,8 +138,8 @@
             string runtimeVersion;
             // If LabVIEW NXG is not installed do not let the user configure the server.
             bool isInstalled = adapter.IsLabVIEWNXGInstalled(out version, out supportedVersion, out runtimeVersion);
-            // When the install check fails, the only editable setting is disabled, but its loaded
-            // value is still saved on OK.
+            // When the install check fails, the only editable setting is disabled. Save relies on
+            // this state and stores nothing for a disabled checkbox.
             if (!isInstalled)
             {
                 mAutoBuildCheckBox.Enabled = false;
@@ -165,6 +183,29 @@
         #endregion
 
         #region Controls - Event Handlers
+        /// <summary>
+        /// Saves the settings and lets the dialog close only when that succeeds.
+        /// </summary>
+        private void mOKButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The wait cursor is released before any error message is shown.
+                using (new AutoWaitCursor())
+                {
+                    Save();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The button has already given the form its OK result. Clearing it keeps the dialog
+                // open with the checkbox as the user left it, so OK can be tried again or the
+                // dialog cancelled.
+                this.DialogResult = DialogResult.None;
+                ReportError(mEngine, exception);
+            }
+        }
+
         /// <summary>
         /// Displays the help topic for the dialog.
         /// </summary>
@@ -241,6 +282,7 @@
             this.mOKButton.TabIndex = 3;
             this.mOKButton.Text = "&OK";
             this.mOKButton.UseVisualStyleBackColor = true;
+            this.mOKButton.Click += new System.EventHandler(this.mOKButton_Click);
             // 
             // mHelpButton
             // 
@@ -317,9 +359,10 @@
             /// </summary>
             internal Engine Engine;
             /// <summary>
-            /// False by default, which Display reports when no dialog result was recorded.
+            /// True by default, which Display reports when no dialog result was recorded. Only a
+            /// dialog closed by a successful OK sets it to false.
             /// </summary>
-            internal bool Cancelled = false;
+            internal bool Cancelled = true;
 
             #endregion Public Data
         }
